A row in the import/export configuration query holds its operation only as the stored code, Import or Export. The Chinese labels for those codes exist solely inside the value list given to the query grid. Any other code that wants to show the operation, in a message or a report for example, has to repeat the labels and can drift from the grid. Let code holding a row ask it for the label of its operation, using the same wording as the grid's list. A code without a label should come back as stored, and a missing one should stay missing. The grid's list, the stored values and the serialized data must not change.

IMPORT_OPERATION is a plain string property. The only place its two codes meet their labels is the string argument of ConvertValueAttribute, which reads "Import:导入,Export:导出". That argument is metadata for whatever renders the grid. A caller with a row in hand gets the bare code from the property and nothing else, so it can only show the code or carry its own copy of the two labels.

The cause is that the pairing is written as one opaque literal. Nothing in the class can refer to the label 导入 without repeating it, and a second literal elsewhere would agree with the first only by luck. The header comment says this is an inline two-entry list and not a system code group, so there is no shared table to send callers to. The class that declares the list is the natural owner of the answer.

I therefore want the codes and labels as named constants, with both the attribute argument and a new GetOperationLabel method drawing on them. Concatenating constant strings is still a constant expression in C#, so it is legal as an attribute argument. It comes out as exactly Import:导入,Export:导出, with the same colon and comma and the same order, so the value the attribute receives is the one it receives today. The constants stay private, because callers need the label and not the pieces it is made from.

Two alternatives suggest themselves. One is to read the attribute back through reflection and split its text, but that relies on how the attribute exposes its argument, which I would have to check, and it does parsing work for two fixed entries. The other is a read-only property beside IMPORT_OPERATION. Properties on this class are what the query attributes decorate, so an extra one would probably turn up as a grid column unless it were hidden. A method avoids that question, and since it is not a data member it adds nothing to the data contract either.

With IMPORT_OPERATION set to "Import", the present lines give a caller "Import" and no route to a label; the new method returns 导入 while the property still returns "Import". With "Export" the method returns 导出. The property keeps its automatic getter and setter, so what is stored and what is sent across the wire stay as they are.

The less tidy inputs need a deliberate answer. The existing comment already notes that a stored value matching neither code has no entry in the list. For such a value I return the value itself, because an unfamiliar code on screen tells the reader more than an empty space and an exception would be out of proportion for display text. A null operation falls into the same default branch and comes back as null, and an empty string comes back empty. The comparison is exact, so "import" in lower case is returned as "import" and is not translated. That follows the spelling in the list; whether the grid is more lenient about case still has to be checked, and I would rather not guess at it here.

Two comments have to move along with this. The summary on IMPORT_OPERATION describes the argument as a list of codes and labels, and it should now say where the pieces come from and what happens to a code outside the list. The file header mentions the inline list as well, and should say that the same entries supply the row's label. No using directive is needed, since a switch over a string is plain language.

A test should pin the four outcomes: both known codes, an unknown code returned unchanged, and null returned as null. It is also worth asserting that the argument on IMPORT_OPERATION still equals the full literal Import:导入,Export:导出, which can be read from the attribute data without knowing the attribute's own members. That check guards the one risk here, a separator slipping while the string is assembled from parts.

@@ -1,7 +1,8 @@
 /*
  * Lists one import or export configuration for a query grid, keyed by IMPORT_SETTING_ID, with its
  * name, operation, maximum record count, document type and audit columns. IMPORT_OPERATION uses an
- * inline two-entry value list rather than a system code group.
+ * inline two-entry value list rather than a system code group; GetOperationLabel gives the label of
+ * a row's operation from the same two entries.
  */
 using System;
 
@@ -16,6 +17,16 @@
     [System.Runtime.Serialization.DataContract]
     public class ImportQueryDTO : Quantum.FrameWorkCore.WebUI.UDF.UdfDTO
     {
+        #region ##操作类型取值
+        /// <summary>
+        /// Stored codes of IMPORT_OPERATION and their labels. The value list on the property and
+        /// GetOperationLabel are both built from these, so the two cannot disagree.
+        /// </summary>
+        private const string OPERATION_IMPORT = "Import";
+        private const string OPERATION_IMPORT_LABEL = "导入";
+        private const string OPERATION_EXPORT = "Export";
+        private const string OPERATION_EXPORT_LABEL = "导出";
+        #endregion
         #region ##自定义DTO属性
         #region 仓库
         [System.Runtime.Serialization.DataMember]
@@ -39,11 +50,14 @@
         #endregion
         #region 操作类型
         /// <summary>
-        /// The argument pairs the codes Import and Export with labels in a comma-separated list. A
-        /// stored value that matches neither code has no entry in that list.
+        /// The argument pairs the codes Import and Export with labels in a comma-separated list,
+        /// put together from the constants above. A stored value that matches neither code has no
+        /// entry in that list, and GetOperationLabel returns it unchanged.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.ConvertValueAttribute("Import:导入,Export:导出")]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.ConvertValueAttribute(
+            OPERATION_IMPORT + ":" + OPERATION_IMPORT_LABEL + ","
+            + OPERATION_EXPORT + ":" + OPERATION_EXPORT_LABEL)]
         public string IMPORT_OPERATION { get; set; }
         #endregion
         #region 导入最大记录数
@@ -76,5 +90,23 @@
         public System.DateTime? UPDATED_DATE { get; set; }
         #endregion
         #endregion
+        #region ##操作类型名称
+        /// <summary>
+        /// Returns the label of IMPORT_OPERATION as worded in its value list. A code outside the
+        /// list is returned as stored, and null stays null. Codes are compared exactly.
+        /// </summary>
+        public string GetOperationLabel()
+        {
+            switch (IMPORT_OPERATION)
+            {
+                case OPERATION_IMPORT:
+                    return OPERATION_IMPORT_LABEL;
+                case OPERATION_EXPORT:
+                    return OPERATION_EXPORT_LABEL;
+                default:
+                    return IMPORT_OPERATION;
+            }
+        }
+        #endregion
     }
 }
